The check for reports missing for registered insured persons, and the check for RCA blocks marked both as registration and as correction, can only be run for everyone in a bundle. After correcting one person's data, a user has to re-run the check for all of them and pick out the entries that matter. We want both checks to be runnable for a single insured person, identified by ID_UB_DRAMERO, judging and recording errors for that person only. Existing calls for the whole bundle must compile and behave exactly as they do today.

`XU0041_All` takes an error class and a variant name, and `XF0048_1` takes only an error class. Neither has any way to say which insured person is meant, so the scope is always the whole bundle. The need arises after a correction to one person: the only available question is whether everybody is in order, and a false result may have nothing to do with the person just corrected.

The identifier for narrowing the scope is already in both queries. The coverage query in `XU0041_All` correlates its NOT EXISTS parts on `P.ID_UB_DRAMERO`, and the duplicate query in `XF0048_1` reads block rows under the alias `D`, with the insured id as its first grouping column. One extra AND condition on that column is therefore enough in each place. Filtering the recorded locations afterwards would be worse: in the coverage check a location can probably carry another identifier than ID_UB_DRAMERO, and every other person would still be processed for nothing.

I add overloads instead of an optional parameter on the existing methods. The class is used through `IRegulyWeryf`, and if the interface declares these signatures, a method with an additional optional parameter no longer implements them. The short forms stay and pass null to the longer ones, so calls such as `XU0041_All(i_sKlasaBledu, "XU0041_2")` and `REGULY.XF0048_1(krytWykazu)` bind as before. The single-person forms are reachable through the class itself; widening the interface is a separate decision that touches another file.

The parameter is a nullable long, with null meaning everyone. I do not want zero or a negative number as a marker for the whole bundle, because a caller that passes an unset id by mistake would then silently get a full run. With a nullable value, zero is just an id that probably matches nobody. Both queries need the same condition with a different alias, so a small private helper builds it and returns an empty string for null. In that case the SQL text is character for character what it is now.

Take coverage rows for persons 15 and 22, both without a matching report. Today the coverage query returns both, whoever the user is interested in. With 15 passed, the helper gives " AND P.ID_UB_DRAMERO = 15" and only the first person's rows come back. For the duplicates, if each of the two has two identical RCA blocks, today's query yields two groups; with 15 it gains " AND D.ID_UB_DRAMERO = 15" ahead of GROUP BY and yields one. The HAVING threshold still counts the same blocks for person 15, since the id is part of the grouping anyway.

Position matters in both queries. In the duplicate query the condition must stand before GROUP BY, directly after the bundle filter. In the coverage query it goes after the closing parenthesis of the last common NOT EXISTS and before variants 3 and 4 append theirs; all of these are joined by AND, so it applies equally to every variant. The preconditions on the bundle itself are deliberately left alone: a bundle that is not subject to the coverage check is not subject to it for one person either.

Rows with no ID_UB_DRAMERO cannot equal a given number, so a single-person run leaves them out, while a whole-bundle run still considers them. That is right for a question about one identified person, and the comment on the overload of `XF0048_1` says so. A true result from a narrowed run speaks only for that person, which the comments also state. Whether a caller should clear earlier errors before a repeated run still has to be checked on the caller's side, as these methods only record new ones.

A test should pin down that the short forms and the long forms with null give the same result and the same recorded locations. It should also use a bundle where person 22 is at fault and person 15 is not, expecting true for 15 and false for 22 from both checks. For the coverage check, one of variants 3 and 4 belongs in the test, since more conditions are appended after the new one. A duplicated block without an id should be considered in the full run and ignored in a narrowed one.

@@ -6,7 +6,8 @@
  * block) collected in a DataTable, and DodajNoweMiejsce removes duplicates through a shared key
  * dictionary. XF0048_1 finds insured blocks repeated within the RCA reports of the bundle and
  * flags those marked both as registration and as correction. Both methods return true when nothing
- * was recorded and false once an error was saved.
+ * was recorded and false once an error was saved. Each of them also has an overload that limits the
+ * check to one insured person given by ID_UB_DRAMERO.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// XU0041_1 to XU0041_4 share every step except the branches that test i_sProc.
         /// </summary>
         public bool XU0041_All(string i_sKlasaBledu, string i_sProc)
+        {
+            return XU0041_All(i_sKlasaBledu, i_sProc, null);
+        }
+
+        /// <summary>
+        /// Same check, limited to the coverage records of one insured person when i_lIdUbDramero is
+        /// given; null checks everyone. The preconditions still concern the whole bundle, so with
+        /// an id the result true says nothing about the other insured persons.
+        /// </summary>
+        public bool XU0041_All(string i_sKlasaBledu, string i_sProc, long? i_lIdUbDramero)
         {
             // Report type codes; they are written into the TYP column of the location rows and of
             // the first query, and the DataView below relies on none of them.
@@ -306,6 +317,10 @@
                         + " AND NOT EXISTS ( SELECT 1 FROM ZUSRZA_III D,ZUSRZA A, DOKUMENT B, KEDU C WHERE D.ID_UB_DRAMERO=P.ID_UB_DRAMERO AND D.III_B_1_1=P.KODTYTUB AND D.III_B_1_2=P.PRDOEM AND D.III_B_1_3 = P.STNIEP AND " + sWspolne2 + ")"
                         + " AND NOT EXISTS ( SELECT 1 FROM ZUSDRA A, DOKUMENT B, KEDU C WHERE A.ID_UB_DRAMERO=P.ID_UB_DRAMERO AND A.X_1_1=P.KODTYTUB AND A.X_1_2=P.PRDOEM AND A.X_1_3 = P.STNIEP AND " + sWspolne1 + ")";
 
+                    // Leaves only the chosen insured person's coverage rows; adds nothing when the
+                    // whole bundle is checked.
+                    sSQL += WarunekIdUbDramero("P", i_lIdUbDramero);
+
                     // Variants 3 and 4 also drop coverage rows already present in the two
                     // DOKROZL_RAPORT sources, matching the extra locations added above.
                     if (i_sProc == "XU0041_3" || i_sProc == "XU0041_4")
@@ -559,6 +574,30 @@
         /// </summary>
         public bool XF0048_1(string i_sKlasaBledu)
         {
+            return XF0048_1(i_sKlasaBledu, null);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits a query to one insured person, e.g. alias "P" and
+        /// id 15 give " AND P.ID_UB_DRAMERO = 15"; without an id the condition is empty.
+        /// </summary>
+        private static string WarunekIdUbDramero(string i_sAlias, long? i_lIdUbDramero)
+        {
+            if (!i_lIdUbDramero.HasValue)
+            {
+                return "";
+            }
+
+            return " AND " + i_sAlias + ".ID_UB_DRAMERO = " + i_lIdUbDramero.Value.ToString();
+        }
+
+        /// <summary>
+        /// Same check, limited to the blocks of one insured person when i_lIdUbDramero is given;
+        /// null checks everyone. Blocks without an insured id are considered only when everyone is
+        /// checked.
+        /// </summary>
+        public bool XF0048_1(string i_sKlasaBledu, long? i_lIdUbDramero)
+        {
             enTypDokumentu eTypDok = enTypDokumentu.RCA;
 
             // The enum value gives the TYP number and its name gives the table name part, so the
@@ -575,6 +614,7 @@
                 + " FROM ZUS" + sNazwaCzesc + "_III D, ZUS" + eTypDok + " A, DOKUMENT B, KEDU C "
                 + " WHERE D.GUIDDOKUMENT = A.GUIDDOKUMENT AND A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND "
                 + " C.GUIDKEDU = " + sIdKedu
+                + WarunekIdUbDramero("D", i_lIdUbDramero)
                 + " GROUP BY 1,2,3,4,5,6,7,8"
                 + " HAVING COUNT(*) > 1";
 
